A guided tour that is cancelled before it first loads, or from a handler of its own Begin event, carries on regardless: it can still announce itself, show its first hint or report Finished after Closed. Once cancelled, it should stay ended, so hosts can reliably suppress a tour.

The Loaded handler looks at isStarted first and consults IsCompleted only on the reopen path. A tour that was cancelled before its first load therefore still has isStarted false, and goes into Start as if nothing had happened. Start has the same blind spot one step later: it raises Begin, which runs handlers synchronously, and then goes straight on to the Items check without asking whether one of them ended the tour. The main window registers a class handler for Begin, so a host deciding at that moment that a tour is unwanted is a realistic case.

Take a tour with three items whose Begin handler calls Cancel. Today Closed is raised inside the Begin call, then Start takes the else branch and opens the first hint of a tour that is already over. If its parent is a panel, the tour is probably removed and the Unloaded handler soon closes the popup, but a flash and a stolen focus remain possible. With an empty Items the same handler yields Begin, Closed and then Finished. With the check after Begin, both cases stop at Closed. A tour cancelled before loading raises no Begin at all when it loads later.

I test IsCompleted rather than IsCanceled, because any ended tour must stay quiet and callers already read that property as the sign of an ended tour. Setting isStarted on cancel would cover the early case but not the one inside Begin, where it is already true. Testing once at the top of the Loaded handler covers starting and reopening together, so the reopen branch only needs index >= 0. I rely on Cancel setting IsCompleted before it returns, which is worth confirming.

Tests should pin down the event order for a cancel inside Begin, with filled and empty Items, and for a cancel before the first load. An uncancelled tour with empty Items must still raise Begin and then Finished, and an unfinished one must still reopen its current hint after a reload.

@@ -41,11 +41,16 @@
             // A hidden host (e.g. an unselected tab) unloads the tour; its hint comes back with it.
             this.Loaded += (s, e) =>
             {
+                // A tour that has ended stays ended, even when it was cancelled before its first
+                // load.
+                if (IsCompleted)
+                    return;
+
                 // The first load starts the tour; a later load after an unload reopens the current
-                // hint unless the tour has ended.
+                // hint.
                 if (!isStarted)
                     Start();
-                else if (!IsCompleted && index >= 0)
+                else if (index >= 0)
                     ShowItem(index);
             };
             this.Unloaded += (s, e) => popup.IsOpen = false;
@@ -88,8 +93,13 @@
             isStarted = true;
             RaiseEvent(new RoutedEventArgs(BeginEvent, this));
 
-            // With null or empty Items the tour raises Begin and then immediately Finished,
-            // without showing a hint.
+            // A Begin handler may have cancelled the tour. Closed has been raised by then, so
+            // neither a hint nor Finished may follow.
+            if (IsCompleted)
+                return;
+
+            // With null or empty Items a tour that is still running goes straight from Begin to
+            // Finished, without showing a hint.
             if (Items == null || Items.Count == 0)
                 End(FinishedEvent);
             else
